The loopback test server only says how many requests reached it. A test that expects four requests passes even if they went to the wrong path or used the wrong method, and a wrong count gives no clue to what was actually sent. Tests should be able to check the method and path of each request in order, including only those made after a given point. The existing count must keep working.

LoopbackServer keeps one fact about its traffic: the public field Requests, incremented once for each context the listener hands over. The context then goes to the handler and is closed, and nothing else about the request remains. The web tests assert that server.Requests minus an earlier reading is 4, which proves a number and nothing more. A retry sent to a different path, or a HEAD where a GET belongs, satisfies that check as long as the total comes out right.

I want the server to keep a line per request, made of the HTTP method and the raw URL. A test could do this itself inside the handler it passes in, but then each test needs its own list and its own locking, because the handler probably runs on another thread than the test. The server already counts centrally, so it is the natural owner. Plain strings suit this better than a small request type: comparing string arrays in an assertion reads well, and a mismatch shows the requests themselves. I leave bodies out on purpose, since reading the input stream here would take it away from the handler.

Take a client that asks for the server's Url plus "missing". Today Requests goes from 0 to 1 and that is all a test can learn. With the record, Requests still goes to 1 and Received holds the single entry "GET /missing". If the test had read Requests as 1 before a second step that posts to the root, ReceivedSince(1) gives just "POST /", while Received gives both entries in order. That fits the before-and-after reading the tests already do with the count. A count of 0 gives everything, and a count equal to the total gives an empty array.

Order matters inside the loop. I record the request before incrementing Requests and before calling the handler. A client that holds its reply therefore always finds its request in the record, and so does a test that has seen the count rise. Requests whose handler throws and which are answered with 500 are recorded too, just as they are counted today. The list is written while a test may be reading it, so both sides take the same lock, and readers get a copy that later arrivals cannot alter. Requests stays a public field with the same increment, so current callers see no difference.

The raw URL is kept as the listener reports it, so a query string stays part of the entry and escapes are not decoded. A test should pin the order across two different paths, a query string surviving intact, ReceivedSince returning only the later entries, and a request being recorded even when its handler throws.

@@ -48,12 +48,32 @@
     }
 
     /// <summary>
-    /// An HttpListener on 127.0.0.1 and a free port, answering each request with the handler.
+    /// An HttpListener on 127.0.0.1 and a free port, answering each request with the handler and
+    /// keeping a record of what was asked for.
     /// </summary>
     public sealed class LoopbackServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        private readonly List<string> _received = new List<string>();
         public int Requests;
+
+        /// <summary>
+        /// Each request as method and raw URL, such as "GET /missing", in the order of arrival. The
+        /// array is a copy, so requests that come later do not change it.
+        /// </summary>
+        public string[] Received => ReceivedSince(0);
+
+        /// <summary>
+        /// The requests that came after the first count, for a server that a test uses more than
+        /// once: read Requests before the step, then pass that number here.
+        /// </summary>
+        public string[] ReceivedSince(int count)
+        {
+            lock (_received)
+            {
+                return _received.Skip(count).ToArray();
+            }
+        }
 
         public LoopbackServer(Action<HttpListenerContext> handler)
         {
@@ -67,6 +87,12 @@
                     HttpListenerContext context;
                     try { context = _listener.GetContext(); }
                     catch (Exception) { return; }
+                    // Recorded before it is counted or answered, so that a client holding its reply,
+                    // or a test that has seen the count rise, always finds the request.
+                    lock (_received)
+                    {
+                        _received.Add(context.Request.HttpMethod + " " + context.Request.RawUrl);
+                    }
                     Interlocked.Increment(ref Requests);
                     try { handler(context); }
                     catch (Exception) { context.Response.StatusCode = 500; }
